Bars whose band is given with its start above its end come out wrong. The chart leaves them unfilled and can cut them off at the top. Each band should be drawn the same way whichever order its two bounds come in, and the chart extent should cover it fully.

Paint gets each band's height from `_barWidth * (_widthEnd[i] - _widthStart[i])` and anchors the bar at `_widthEnd[i]`. So it assumes the end is the larger bound. Take start 4, end 2 and barWidth 0.5. The width is -1.0 and yTop is 2, so drawHorizontalBar gets a top of 3 and a height of -1. FillRectangle with a negative height paints nothing. The contour lines still run from 3 down to 2, so the result is an empty outline in the wrong half of the band. CalculateExtent has the same assumption: North is `_widthEnd.Max() + 0.5`. For that band North is 2.5, although the band reaches 4, so the view clips it.

I could require callers to order their arrays. But the layer has no reason to care which bound comes first, and MainForm builds these arrays from separate upper and lower lists. Sorting the two bounds per band is cheap and local, so I take the lower and higher of the pair inside the loop and anchor at the higher one. This keeps the existing "aligned to the band's end" behaviour for well-ordered data. With start 4, end 2 and barWidth 0.5, the bar now spans 3 to 4, the same as for start 2, end 4. For the extent I take the larger of the two arrays' maxima, so North becomes 4.5 in that example.

For ordinary data where every start is at most its end, nothing changes. Band 2 to 4 still gives a bar from 3 to 4, and the largest end still sets North, so a dataset whose largest end is 20 keeps North at 20.5. South stays fixed at 0.5. CalculateExtent did not touch `_widthStart` before, so I fall back to the old expression when it is null. That way SetValues does not start throwing where it did not. The inner `_values == null` tests are always false inside the enclosing non-null check, so I drop them.

A test should cover a reversed band. It should check that North covers the start and that the bar height is positive. It should also check that a normal band keeps its current North.

@@ -96,10 +96,12 @@
 				// their sign.
 				_east = Math.Max(0, max(_values));
 				_west = Math.Min(0, min(_values));
-				// North is the largest band end plus a half-unit margin, and South is fixed at
-				// 0.5.
-				_north = _values == null ? 0 : _widthEnd.Max() + 0.5;
-				_south = _values == null ? 0 : 0.5;
+				// North is the largest band bound plus a half-unit margin, taken over starts as well
+				// as ends so a band whose start lies above its end still fits, and South is fixed
+				// at 0.5.
+				double top = _widthStart == null ? _widthEnd.Max() : Math.Max(_widthStart.Max(), _widthEnd.Max());
+				_north = top + 0.5;
+				_south = 0.5;
 			}
 		}
 
@@ -129,10 +131,13 @@
 
 			double yTop = 0.0; 
 			for (int i = 0; i < count; ++i) {
-				// Example: start 2, end 4 and barWidth 0.5 give width 1.0, so the bar spans 3 to
-				// 4, aligned to the band's end.
-				double width = _barWidth * (_widthEnd[i] - _widthStart[i]);
-				yTop = _widthEnd[i] ;
+				// Bands may give their bounds in either order; the bar is aligned to the higher one.
+				// Example: start 2, end 4 (or start 4, end 2) and barWidth 0.5 give width 1.0, so
+				// the bar spans 3 to 4.
+				double bandLow = Math.Min(_widthStart[i], _widthEnd[i]);
+				double bandHigh = Math.Max(_widthStart[i], _widthEnd[i]);
+				double width = _barWidth * (bandHigh - bandLow);
+				yTop = bandHigh;
 				drawHorizontalBar(g, fillBrush, contour, 0.0f, (float)(yTop - width),_values[i], (float)width, atX);
 			}
 			fillBrush.Dispose();
